A capability entry records which file category and format a service takes and its maximum file size, time length and contents count, but it cannot say whether a given content fits. Any code that needs the answer must compare the five numbers itself and decide alone how boundaries and large files behave. We want the capability data to answer this, for one entry and for a list holding several entries of the same category and format. The answer should distinguish an unsupported kind from a supported one that is too large, too long or too numerous, and name every limit exceeded. Existing property use must stay unchanged.

The class describes itself as a plain holder for five unsigned values, and that is accurate: its only public method besides the finalizer and the constructor is Dispose, which sets a flag and suppresses finalization. Nothing here compares anything. The values are limits and identifiers whose only purpose is to be held against a real content, yet the rule for doing that is written nowhere in the class.

That gap matters because the numbers carry conventions. CCLManager parses the category and format from hexadecimal text, copies the three maximums, and replaces a MaxTimeLength of 0 with uint.MaxValue when the category is 2. So 0 in that field is not generally "no limit"; the manager has to turn it into the largest value where it wants an open end. Any consumer guessing that 0 means unlimited would disagree with the producer.

I therefore want literal, inclusive comparison: a value equal to the maximum fits, one above it does not. With uint arguments, a time limit of uint.MaxValue then admits every length with no special case. For a category where the limit stays 0, a content whose length is 0 still fits, since 0 is not greater than 0. That is probably what still pictures look like, though I infer it and it should be checked against the settings.

File size needs a different argument type. The maximum is a uint, but a file on disk can be longer than that. If the check took a uint, a caller would have to cast, and a file of 4294967297 bytes would become 1 in an unchecked cast and pass any nonzero limit. Taking a ulong lets the comparison widen the maximum instead of narrowing the file size. The consequence is that a MaxFileSize of uint.MaxValue remains a real limit of 4294967295, which is fine because I know of no convention making it unlimited for sizes.

The result of the limit check should not be a bare bool. A content can be both too large and too long, and a user told only about the first problem would fix it and fail again. A small flags enum with None, FileSize, TimeLength and ContentsCount carries all of it. I nest it in the class because it describes exactly these three maximums and has no meaning elsewhere, and nesting avoids adding a general-looking name to the CA301UI namespace.

Kind and limits stay separate questions. IsSameKind compares category and format for equality; CheckLimits compares the three maximums only. Folding a kind mismatch into the flags would produce nonsense, such as a video reported as too long for an entry that describes some other format. Limits are only worth reporting once the kind matches.

One entry is not the whole story. The web service data exposes a List of these objects, and the manager takes size and time from an indexed detail list beneath each format. So several entries can probably share a category and format while differing in their maximums. Stopping at the first entry of the right kind would reject a content that a later entry accepts. SelectFor walks the sequence and returns the first entry that both matches and fits.

When no entry fits, it returns the first one of the right kind together with what that entry finds exceeded. A null return means the kind is not supported at all. I considered combining the flags of all rejected entries, but an intersection can be empty when one entry fails on size and another on time, and a union can blame a limit that another entry would have allowed. Reporting against one concrete entry keeps the flags and its maximums consistent, so a message can quote both.

Take two entries with category 2 and format 1: the first has MaxFileSize 1000 and MaxTimeLength 60, the second 5000 and 30, both with MaxContentsCount 1. Today a content of 3000 bytes and length 20 gets no answer from this class; the caller can only read the numbers. With SelectFor, the first entry yields FileSize, the second yields None, and the second is returned. A content of 6000 bytes and length 90 yields FileSize and TimeLength on the first entry, and that entry comes back with both flags. Asking for format 7 returns null with None.

The alternative of putting this in the web service data class is tempting, since the list lives there. But the boundary rules belong to the maximums, and an IEnumerable parameter lets the selection work on that list or on the one the manager builds, without either changing. It needs System.Collections.Generic imported here. The new members read through the public properties, so the header's statement that the properties go through the private check method holds for these reads too.

Some text has to move along with the code. The header can no longer say plain holder, and it should state the inclusive rule. The summaries of the three maximum properties should say that the exact value is still accepted, and the time length one should mention what 0 and uint.MaxValue mean. The comment inside Dispose remains true, because no field is added and there is nothing more to release.

Tests should pin the boundaries first: each maximum exactly met, and exceeded by one. Then a size of 4294967297 against a limit of 1000, a length of 0 against a limit of 0, and a very long content against uint.MaxValue. For the selection, they should cover the later entry winning, two flags reported together, the first matching entry returned when none fits, and null for an unknown kind or an empty list. No existing member changes its signature, so the manager's assignments compile as they do now.

@@ -1,15 +1,33 @@
 /*
- * Plain holder for five unsigned values describing one capability: file category, file format,
- * maximum file size, maximum time length and maximum contents count. Dispose changes no field
- * values; it only marks the instance and suppresses finalization. Every property calls the private
- * check method before reading or writing its field.
+ * Holds five unsigned values describing one capability: file category, file format, maximum file
+ * size, maximum time length and maximum contents count, and judges whether a content fits them.
+ * The maximums are inclusive and taken literally: 0 is a limit of 0, not "no limit". Dispose
+ * changes no field values; it only marks the instance and suppresses finalization. Every property
+ * calls the private check method before reading or writing its field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CA301UI
 {
     public class C3SUtilCapabilityData : IDisposable
     {
+        #region Enum
+        /// <summary>超過した上限の種別</summary>
+        [Flags]
+        public enum LimitOver
+        {
+            /// <summary>超過なし</summary>
+            None = 0,
+            /// <summary>最大ファイルサイズ超過</summary>
+            FileSize = 1,
+            /// <summary>最大時間長超過</summary>
+            TimeLength = 2,
+            /// <summary>最大コンテンツ数超過</summary>
+            ContentsCount = 4
+        }
+        #endregion
+
         #region private Field
         /// <summary>破棄状態</summary>
         private bool m_isDispose;
@@ -56,6 +74,62 @@
         }
         #endregion
 
+        #region 対応判定
+        /// <summary>
+        /// ファイル区分とファイルフォーマットが一致するか
+        /// </summary>
+        public bool IsSameKind(uint fileCategory, uint fileFormat)
+        {
+            return FileCategory == fileCategory && FileFormat == fileFormat;
+        }
+
+        /// <summary>
+        /// 超過している上限をすべて返す
+        /// </summary>
+        public LimitOver CheckLimits(ulong fileSize, uint timeLength, uint contentsCount)
+        {
+            LimitOver over = LimitOver.None;
+            // fileSize is 64 bit so that a file too long for uint is rejected, not wrapped.
+            if (fileSize > MaxFileSize)
+                over |= LimitOver.FileSize;
+            if (timeLength > MaxTimeLength)
+                over |= LimitOver.TimeLength;
+            if (contentsCount > MaxContentsCount)
+                over |= LimitOver.ContentsCount;
+            return over;
+        }
+
+        /// <summary>
+        /// コンテンツに対応する能力を一覧から選ぶ
+        /// </summary>
+        /// <returns>対応する能力。区分とフォーマットが一致するものがなければ null</returns>
+        public static C3SUtilCapabilityData SelectFor(IEnumerable<C3SUtilCapabilityData> capaList,
+            uint fileCategory, uint fileFormat, ulong fileSize, uint timeLength, uint contentsCount,
+            out LimitOver over)
+        {
+            C3SUtilCapabilityData firstMatch = null;
+            over = LimitOver.None;
+            foreach (C3SUtilCapabilityData capa in capaList)
+            {
+                if (!capa.IsSameKind(fileCategory, fileFormat))
+                    continue;
+                LimitOver capaOver = capa.CheckLimits(fileSize, timeLength, contentsCount);
+                if (capaOver == LimitOver.None)
+                {
+                    over = LimitOver.None;
+                    return capa;
+                }
+                // If no entry fits, the first one of the same kind is returned with its excesses.
+                if (firstMatch == null)
+                {
+                    firstMatch = capa;
+                    over = capaOver;
+                }
+            }
+            return firstMatch;
+        }
+        #endregion
+
         #region Property        
         /// <summary>
         /// ファイル区分
@@ -78,7 +152,7 @@
         }
 
         /// <summary>
-        /// 最大ファイルサイズ
+        /// 最大ファイルサイズ(この値ちょうどまで対応)
         /// </summary>
         public uint MaxFileSize
         {
@@ -87,7 +161,8 @@
         }
 
         /// <summary>
-        /// 最大時間長
+        /// 最大時間長(この値ちょうどまで対応)
+        /// 0 は長さ 0 のみ対応、uint.MaxValue は実質無制限
         /// </summary>
         public uint MaxTimeLength
         {
@@ -96,7 +171,7 @@
         }
 
         /// <summary>
-        /// 対応力コンテンツ数
+        /// 対応力コンテンツ数(この値ちょうどまで対応)
         /// </summary>
         public uint MaxContentsCount
         {
